Channel reservations that are still running are not always given correct end times. An open end is only recognised when it comes back from storage exactly as written, so a slightly rounded one stays open forever. When the two servers' clocks are more than a month apart, the computed backup end drifts by days. A reserved server time earlier than the start yields an interval ending before it begins, and an end already recorded on one side is overwritten or ignored. Reservation history should show consistent, correctly ordered intervals of equal length on both sides, with recorded ends kept.

The reservation history marks a running reservation by storing LocalDateTime.MaxIsoValue as its end, and AmendEndByServerTime later puts real times in place of that marker. Everything depends on two things: recognising the marker, and computing the ends that replace it. The present code has weaknesses in both, and they all show up the same way, as a history interval that is wrong.

Recognition first. IsMaxValue for LocalDateTime is a plain equality with LocalDateTime.MaxIsoValue. The DateTime overload is documented as deliberately tolerant: anything closer to DateTime.MaxValue than DateTimeSavingInaccuracy counts as the maximum. The name of that value says why it exists, since a date may lose some precision on its way through storage. The comment in the history Convert also allows for open ends that come out at or next to DateTime.MaxValue. So one part of the code accepts a rounded marker and the other does not.

Take a marker that comes back cut to microseconds, 9999-12-31 23:59:59.999999. The equality is false, AmendEndByServerTime takes the row for a finished one and yields it untouched, and the reservation keeps an end in the year 9999. It is nine ticks short of DateTime.MaxValue, which is presumably well inside the tolerance, though the size of DateTimeSavingInaccuracy still has to be checked. With the LocalDateTime overload deferring to the DateTime one, the row is recognised and amended. Whether a given database really rounds the marker probably depends on the provider, but the two overloads should not disagree in any case.

I prefer deferring to the existing overload over a second tolerance written in NodaTime types. ToDateTimeUnspecified is already what Convert uses on these columns, it turns MaxIsoValue into DateTime.MaxValue, and there is then only one definition to maintain. An unrounded marker is still recognised, so this can only widen what counts as open, and only by dates at the very end of the year 9999.

The second problem is the offset between the two clocks. The code subtracts the reserved start from the backup start, and NodaTime returns a Period that is expressed in years, months, days and time units. Its comment promises the same shift at both ends, but a month is not a fixed length. For an offset of minutes, or even of several days, the promise holds; once the offset contains a month, it depends on where the period is added.

A concrete case: the reserved start is 2023-01-31 10:00, the backup start is 2023-03-01 10:00, and the reserved server time is 2023-03-10 11:00. The starts are 29 days apart, but the subtraction gives one month and one day. Added to 10 March, that produces a backup end of 11 April 11:00, which is 32 days after the reserved end. Asking Period.Between for days and time units only gives 29 days, and the backup end becomes 8 April 11:00. Both intervals then last 38 days and one hour. Clocks that far apart are unusual, but a server with a badly set clock is just where the offset matters.

I considered going through DateTime and TimeSpan for the offset instead. It would also be a fixed length, but it means converting both starts and then converting the sum back, while the properties being assigned are LocalDateTime. Restricting the units keeps the arithmetic in the types the row already uses and says directly what was wrong with the default.

The third problem is order. The reserved end is set to the reserved server time with no look at the start. If that server's clock has been set back, with a reserved start of 10:00, a backup start of 10:02 and a server time of 09:30, the present code yields a reserved end of 09:30 and a backup end of 09:32, both before their starts. Convert then builds a TimeRange from such values, and I do not know that TimeRange accepts them. Limiting the reserved end to no earlier than its own start gives 10:00 and 10:02, two empty intervals. That is the most honest answer available, because the real elapsed time cannot be recovered from a clock that moved backwards.

The fourth problem is that only the backup end decides what happens. If the reserved end is already recorded as 10:40 and the backup end is open, a server time of 11:00 overwrites the recorded value and gives 11:00 and 11:02. In the opposite case, a recorded backup end of 10:42 with an open reserved end, the row passes through and its reserved side never ends. Rows like these are probably rare, since a reservation starts with both ends open. Still, a recorded end is better evidence than the current clock, so the missing one should follow from it: 10:40 leads to 10:42, and 10:42 leads back to 10:40. With both ends open, the server time is used as it is today.

This makes the body of the loop long enough that I want the amendment in its own method, with the offset in another. AmendEndByServerTime keeps its name, its parameters and its lazy behaviour, and still changes each row in place as it is enumerated. Rows with both ends recorded go through unchanged. A second enumeration of the same objects finds no open ends and changes nothing more.

Convert needs a matching adjustment. A row that reaches it with a rounded marker gives a TimeRange ending just short of DateTime.MaxValue, and the tolerant check is internal to the storage, so domain code holding the record has no such test to hand. I want an end recognised as open to come out as exactly DateTime.MaxValue. A marker that was not rounded already does, and recorded ends are converted as before. Callers may notice the difference only for a rounded marker.

I deliberately leave rows with recorded but reversed ends alone. Convert could report them as integrity violations and skip them, but that would remove history that is returned now, and it is a separate decision. The stored marker does not change either, so existing rows need no migration. What I would still check is whether the callers of AmendEndByServerTime only present the amended rows or also save them; in both cases the corrected values are the ones they should want.

Tests should pin the ordinary case first: starts at 10:00 and 10:02 with a server time of 11:00 still give 11:00 and 11:02. Then come the offset longer than a month, a backup clock that is behind the reserved one, a server time before the start, each of the two half-recorded rows, and a row with both ends recorded staying as it is. A marker slightly below the maximum should be amended like an exact one, and when converted without amendment it should give a range ending at DateTime.MaxValue. For every row with an end filled in, comparing the two interval lengths is a good general check, because equal length is the property all of this is meant to protect.

@@ -4,8 +4,9 @@
  * returns. Reads use AsNoTracking, and the private converters turn stored rows into domain values.
  * A row whose stored server id does not parse as a VideoServerId is reported through the reporter
  * as an integrity violation and skipped, so the rest of the read still succeeds. Open reservation
- * intervals are stored with LocalDateTime.MaxIsoValue as their end, and AmendEndByServerTime later
- * replaces that marker with real end times.
+ * intervals are stored with LocalDateTime.MaxIsoValue as their end. The marker is recognised with
+ * the DateTimeSavingInaccuracy tolerance, since a store may not keep its full precision, and
+ * AmendEndByServerTime later replaces each end that still holds it with a real end time.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Compares with a tolerance rather than exact equality: any value closer to DateTime.MaxValue
-    /// than DateTimeSavingInaccuracy counts as the maximum.
+    /// than DateTimeSavingInaccuracy counts as the maximum. The LocalDateTime overload defers to this
+    /// one, so both types share a single definition of an open end.
     /// </summary>
     internal static bool IsMaxValue(DateTime value)
     {
@@ -41,11 +43,13 @@
     }
 
     /// <summary>
-    /// Exact match against the open-end marker written by StartReservingRecordAsync.
+    /// Recognises the open-end marker written by StartReservingRecordAsync, also when the store has
+    /// cut off some of its fractional digits. LocalDateTime.MaxIsoValue itself converts to
+    /// DateTime.MaxValue, so an unrounded marker always matches.
     /// </summary>
     private static bool IsMaxValue(LocalDateTime value)
     {
-        return value == LocalDateTime.MaxIsoValue;
+        return IsMaxValue(value.ToDateTimeUnspecified());
     }
 
     /// <summary>
@@ -185,7 +189,8 @@
 
     /// <summary>
     /// predictedCount only presizes the list. A row is skipped when either server id fails to
-    /// parse; the reserved id is checked first, so at most one violation is reported per row.
+    /// parse; the reserved id is checked first, so at most one violation is reported per row. Ends
+    /// that are still open come out as exactly DateTime.MaxValue.
     /// </summary>
     private static IReadOnlyList<ChannelReservingRecord> Convert(IEnumerable<ReservationHistoryDTO> dtos, int predictedCount, IRepositoryReporter reporter)
     {
@@ -203,13 +208,23 @@
                 continue;
             }
 
-            // Open ends stored as MaxIsoValue come out of ToDateTimeUnspecified at or next to
-            // DateTime.MaxValue, the range that IsMaxValue(DateTime) treats as still running.
-            ChannelReservingRecord record = new (new VideoServerChannelId(reservedServerId, dto.ReservedChannelIndex), new VideoServerChannelId(backupServerId, dto.BackupChannelIndex), new TimeRange(dto.ReservedChannelDateTimeStart.ToDateTimeUnspecified(), dto.ReservedChannelDateTimeEnd.ToDateTimeUnspecified()), new TimeRange(dto.BackupChannelDateTimeStart.ToDateTimeUnspecified(), dto.BackupChannelDateTimeEnd.ToDateTimeUnspecified()));
+            TimeRange reservedRange = ConvertToTimeRange(dto.ReservedChannelDateTimeStart, dto.ReservedChannelDateTimeEnd);
+            TimeRange backupRange = ConvertToTimeRange(dto.BackupChannelDateTimeStart, dto.BackupChannelDateTimeEnd);
+            ChannelReservingRecord record = new (new VideoServerChannelId(reservedServerId, dto.ReservedChannelIndex), new VideoServerChannelId(backupServerId, dto.BackupChannelIndex), reservedRange, backupRange);
             records.Add(record);
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// An open end whose marker lost precision in the store would otherwise give a range that ends
+    /// just short of DateTime.MaxValue, which code outside the storage could take for a real date.
+    /// </summary>
+    private static TimeRange ConvertToTimeRange(LocalDateTime start, LocalDateTime end)
+    {
+        DateTime rangeEnd = IsMaxValue(end) ? DateTime.MaxValue : end.ToDateTimeUnspecified();
+        return new TimeRange(start.ToDateTimeUnspecified(), rangeEnd);
     }
 
     private static IReadOnlyList<VideoServerIdentity> ConvertToServersIdentities(IReadOnlyList<ServerConfigurationDTO> dtos, IRepositoryReporter reporter)
@@ -276,30 +291,64 @@
     }
 
     /// <summary>
-    /// A lazy iterator: nothing changes until the result is enumerated, and each open row is then
-    /// modified in place on the passed object rather than copied. Rows whose backup end is already
-    /// set pass through untouched.
+    /// The shift from the reserved start to the backup start, negative when the backup clock is
+    /// behind. Only days and time units are requested: the default units include months and years,
+    /// whose length depends on the date they are added to, so the ends could be shifted by a
+    /// different amount than the starts.
+    /// </summary>
+    private static Period GetBackupIntervalOffset(ReservationHistoryDTO dto)
+    {
+        return Period.Between(dto.ReservedChannelDateTimeStart, dto.BackupChannelDateTimeStart, PeriodUnits.Days | PeriodUnits.AllTimeUnits);
+    }
+
+    /// <summary>
+    /// Fills in the ends of one row that are still open and keeps the ends already recorded. The
+    /// backup interval stays shifted from the reserved one by the same amount at both ends. For
+    /// example, reserved start 10:00, backup start 10:02 and reservedChannelTime 11:00 give a
+    /// reserved end of 11:00 and a backup end of 11:02.
+    /// </summary>
+    private static void AmendOpenEnds(ReservationHistoryDTO dto, LocalDateTime reservedChannelTime)
+    {
+        bool isReservedEndOpen = IsMaxValue(dto.ReservedChannelDateTimeEnd);
+        bool isBackupEndOpen = IsMaxValue(dto.BackupChannelDateTimeEnd);
+        if (!isReservedEndOpen && !isBackupEndOpen)
+        {
+            return;
+        }
+
+        Period backupIntervalOffset = GetBackupIntervalOffset(dto);
+
+        if (!isBackupEndOpen)
+        {
+            // The recorded backup end tells when the reservation stopped, so the server time is
+            // not needed.
+            dto.ReservedChannelDateTimeEnd = dto.BackupChannelDateTimeEnd - backupIntervalOffset;
+            return;
+        }
+
+        if (isReservedEndOpen)
+        {
+            // The clock of the reserved server may have been set back since the start; the interval
+            // is then empty rather than reversed.
+            dto.ReservedChannelDateTimeEnd = reservedChannelTime < dto.ReservedChannelDateTimeStart
+                ? dto.ReservedChannelDateTimeStart
+                : reservedChannelTime;
+        }
+
+        dto.BackupChannelDateTimeEnd = dto.ReservedChannelDateTimeEnd + backupIntervalOffset;
+    }
+
+    /// <summary>
+    /// A lazy iterator: nothing changes until the result is enumerated, and each row with an open
+    /// end is then modified in place on the passed object rather than copied. Rows whose ends are
+    /// both already set pass through untouched.
     /// </summary>
     private static IEnumerable<ReservationHistoryDTO> AmendEndByServerTime(IEnumerable<ReservationHistoryDTO> history, DateTime reservedServerTime)
     {
-        LocalDateTime reservedChannelDateTimeEnd = LocalDateTime.FromDateTime(reservedServerTime);
+        LocalDateTime reservedChannelTime = LocalDateTime.FromDateTime(reservedServerTime);
         foreach (ReservationHistoryDTO dto in history)
         {
-            if (!IsMaxValue(dto.BackupChannelDateTimeEnd))
-            {
-                yield return dto;
-                continue;
-            }
-
-            // Keeps the backup interval shifted from the reserved one by the same amount at both
-            // ends. For example, reserved start 10:00, backup start 10:02 and reservedServerTime
-            // 11:00 give a reserved end of 11:00 and a backup end of 11:02.
-            Period backupIntervalOffset = dto.BackupChannelDateTimeStart - dto.ReservedChannelDateTimeStart;
-
-            dto.BackupChannelDateTimeEnd = reservedChannelDateTimeEnd + backupIntervalOffset;
-            // Only the backup end is tested for the open marker; the reserved end of an open row
-            // is overwritten whatever it held.
-            dto.ReservedChannelDateTimeEnd = reservedChannelDateTimeEnd;
+            AmendOpenEnds(dto, reservedChannelTime);
             yield return dto;
         }
     }
